The overlay item pager always starts on whatever page number its creator passes in, and it offers no way to find out which page holds a given item. When a menu level is rebuilt, for example after returning from a sub-level, the user is put back on the first page and loses their place. Callers should be able to build a pager that opens on the page containing a chosen item, and then learn where that item sits on the page so it can be focused. Items on pages that the pager never offers should not be jumped to.

The pager takes the items, a page size and a page number, and everything else follows from those. `OverlayItemsToShow` copies the slice starting at `CurrentPage * PagerSize`, either a full page or the remainder. `NumberOfPages` rounds the item count divided by the page size up and caps the result at `MAX_PAGER_LENGTH`. Nothing maps an item back to its page. The model always builds these pagers with a page size of 4 and page 0, and the level builds one that holds all its items on page 0. So whichever item the user last chose, a fresh pager opens on the first page.

The fix belongs in this class, because only the pager knows how items and pages relate. A caller could repeat the division itself. But then every call site would need its own copy of the index arithmetic and of the cap, and those copies would drift from `OverlayItemsToShow`. I want three things here. The first is a lookup that returns the page an item sits on. The second is a way to switch to that page, which reports whether it worked. The third is the item's position within the current page, so the view can focus it.

For the lookup I use `Array.IndexOf` on `OverlayItems`. `System` is already imported, and the call matches items the way the array itself does. That is probably by reference, unless `OverlayItem` overrides equality. The page is the index divided by `PagerSize` in integer arithmetic. That is the inverse of the `CurrentPage * PagerSize + i` indexing in `OverlayItemsToShow`, so the two cannot disagree. If an item appears twice, the first match wins. That is the natural choice, and a test should pin it down.

The lookup returns -1 when it cannot answer. That covers a null item, a missing item array (where `Array.IndexOf` would throw) and an item that is not in the array. It also covers a page size of zero or less. The division would fail there, and `NumberOfPages` already gives a meaningless value in that case. Returning -1 keeps the lookup total, so callers can test one value.

The cap is the subtle part. `NumberOfPages` reports at most `MAX_PAGER_LENGTH` pages, so items past that boundary can never be reached through the pager's own navigation. I considered clamping the page to the last reported one. But then the item would not actually be on the page shown, and the index-on-page answer would be nonsense. I also considered simply setting the real page number. That would show a page beyond what `NumberOfPages` claims exists, which the page indicator would probably render badly. So the lookup keeps returning the true page. The switching method refuses any page at or beyond the reported count: it returns false and leaves `CurrentPage` alone.

Take 10 items at size 4 with the chosen item at index 6. Today the pager opens on page 0 and shows indexes 0 to 3, so the item is not visible. With the new code, the lookup gives 6 / 4 = 1. `NumberOfPages` is 3, so page 1 is allowed and `CurrentPage` becomes 1. `OverlayItemsToShow` then copies indexes 4 to 7, and the item's position on the page is 6 - 4 = 2.

Now take 50 items at size 4 with the chosen item at index 45. The lookup gives 11, but `NumberOfPages` reports 10, so the last page offered is 9. Switching returns false and the pager stays on page 0, as it does today. The position-on-page query returns -1, because page 11 is not the current page. That is the honest answer for an item the pager cannot offer.

To open on an item at construction time, I add a constructor overload that takes the selected item in place of the page number. It chains to the existing constructor with page 0, so the show flags and the rest of the setup stay in one place, and then it tries to switch pages. Existing calls pass the literal 0. An integer literal has no implicit conversion to a class type, so those calls still bind to the `int` overload and behave exactly as before. Passing null binds to the new overload and simply stays on page 0.

The switch only ever sets a page that contains at least one item, because the item's own index lies inside it. So the requirement noted in `OverlayItemsToShow`, that `CurrentPage * PagerSize` must not exceed the item count, stays satisfied. No existing comment becomes false. I still update the header comment so it mentions the new overload and lookups. `IsSearchResultPager`, `NumberOfPages` and the copying logic are untouched.

Tests should cover several cases. An item on a middle page should select that page, and the right offset should come back. An item on the last partial page should land there; with 10 items at size 4, index 9 gives page 2 and offset 1. An item past the cap should leave the page unchanged and make the switch return false. A missing or null item should give -1 and false. A duplicate item should resolve to its first occurrence. Finally, the constructor overload should give the same `OverlayItemsToShow` as constructing on page 0 and then switching.

@@ -2,7 +2,8 @@
  * Pages an array of overlay menu items. The constructor stores the items, page size and current
  * page and sets the base pager's flags so that only overlay items are shown. OverlayItemsToShow
  * copies the current page out of the array, and NumberOfPages counts pages but reports ten at
- * most.
+ * most. A second constructor opens on the page that holds a chosen item, and the page of an item
+ * and its position on the current page can be looked up.
  */
 using System;
 using Microsoft.MediaCenter.UI;
@@ -26,6 +27,13 @@
             this.ShowOverlayItems = true;
         }
 
+        public OverlayItemPager(OverlayItem[] items, int pagerSize, OverlayItem selectedItem)
+            : this(items, pagerSize, 0)
+        {
+            // Stays on page 0 when the item is missing or lies beyond the pages offered.
+            this.ShowPageOfItem(selectedItem);
+        }
+
         public OverlayItem[] OverlayItems
         {
             get 
@@ -36,6 +44,37 @@
             {
             _overlayItems = value;
             }
+        }
+
+        public int GetPageOfItem(OverlayItem item)
+        {
+            if (item == null || this.OverlayItems == null || this.PagerSize <= 0)
+            {
+                return -1;
+            }
+
+            // The first occurrence decides when an item is in the array more than once.
+            int index = Array.IndexOf(this.OverlayItems, item);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return index / this.PagerSize;
+        }
+
+        public bool ShowPageOfItem(OverlayItem item)
+        {
+            int page = this.GetPageOfItem(item);
+
+            // Pages past the count reported by NumberOfPages are never offered, so they are not shown.
+            if (page < 0 || page >= (int)this.NumberOfPages)
+            {
+                return false;
+            }
+
+            this.CurrentPage = page;
+            return true;
         }
 
         public override bool IsSearchResultPager
@@ -75,6 +114,17 @@
             }
         }
 
+        public int GetIndexOnPage(OverlayItem item)
+        {
+            // -1 when the item is not on the current page.
+            if (this.GetPageOfItem(item) != this.CurrentPage)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(this.OverlayItems, item) - this.CurrentPage * this.PagerSize;
+        }
+
         public override double NumberOfPages
         {
             get
